The sound toggle in the home screen's per-frame refresh spells out the same null-checked SetActive calls twice, once in each branch, with only the true/false values swapped. Collapse it so the on/off pairing is stated once, with no change in behaviour.

Every frame, Update asks SoundManager.Instance.IsSoundOn() and then takes one of two branches. Each branch checks soundOnBtn and soundOffBtn and calls SetActive on them, and the only difference between the branches is which button gets true and which gets false. The rule we want is simple: the "on" button shows the sound state and the "off" button shows its inverse. The code hides that rule behind about two dozen lines of mirrored braces, and any later change to the pair has to be made in two places that must stay in step.

My fix is to read the sound state into a local once and pass it straight through: soundOnBtn gets soundOn and soundOffBtn gets !soundOn. Each button still needs its truthiness check, because the inspector fields may be left unassigned. Repeating that check inline would bring the braces back, so I will move it into a small private helper that takes a GameObject and a bool and calls SetActive only when the reference is present. I am keeping the helper private. The public fields and the Show, Hide and click-handler names stay as they are, because other code assigns the fields and calls Show and Hide. The existing comment about exactly one button being active is still accurate, so it stays above the shortened block.

Edge cases. The helper uses the same implicit Unity bool test as the current code, `if (target)`, so an unassigned or destroyed object is skipped exactly as it is today rather than throwing. I am leaving the remove-ads, more-games and red-point blocks alone. The remove-ads block deliberately only hides and never shows again, and rewriting it is not needed for this cleanup. A test should cover three cases: sound on, sound off, and one button reference left null, which must not throw.

Example: with IsSoundOn() returning true, the current code runs soundOnBtn.SetActive(true) and soundOffBtn.SetActive(false). The new code computes soundOn = true and makes the same two calls. With IsSoundOn() false and soundOffBtn unassigned, both versions call soundOnBtn.SetActive(false) and skip the missing button.

@@ -27,30 +27,9 @@
     {
         // Exactly one of the two sound buttons is active after each frame, so the pair acts as a
         // single toggle.
-        if (SoundManager.Instance.IsSoundOn())
-        {
-            if (soundOnBtn)
-            {
-                soundOnBtn.SetActive(true);
-            }
-
-            if (soundOffBtn)
-            {
-                soundOffBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            if (soundOnBtn)
-            {
-                soundOnBtn.SetActive(false);
-            }
-
-            if (soundOffBtn)
-            {
-                soundOffBtn.SetActive(true);
-            }
-        }
+        bool soundOn = SoundManager.Instance.IsSoundOn();
+        SetActiveIfPresent(soundOnBtn, soundOn);
+        SetActiveIfPresent(soundOffBtn, !soundOn);
 
         // This class only ever hides the remove-ads button; nothing here shows it again.
         if (SDKManager.Instance.IsNoAD())
@@ -153,4 +132,13 @@
         // stays hidden.
         restoreBtn.SetActive(false);
     }
+
+    // Sets the active state of an optional scene object; unassigned references are skipped.
+    private void SetActiveIfPresent(GameObject target, bool active)
+    {
+        if (target)
+        {
+            target.SetActive(active);
+        }
+    }
 }
